When the account service answers with a failure, only ReissueCode copes with an error body it cannot read. Register, Verify and ResetPassword let a JSON parse exception escape when the body is not JSON, such as a proxy's HTML error page. When the body is JSON null, they return an error result with no error list. Register also throws if a successful response lacks a usable "userid". All four operations should behave the same way: a failure body that cannot be read, or a Register success body without a valid user id, should come back as a single UnexpectedServiceError result instead of an exception.

Today each of the four body-reading operations repeats the same failure sequence. It logs "X res didn't indicate success: " with the response, reads the body as a string, and hands `JsonConvert.DeserializeObject<IEnumerable<AuthError>>` straight to `AuthResponse.Error`. ReissueCode is the only one that wraps this in a try/catch. Its catch turns a `JsonException`, or a null result rethrown as `JsonSerializationException`, into one `AuthError` with `Code = AuthErrorCode.UnexpectedServiceError` and the exception text as `Description`. The other three have no such guard, and the comment in Register even admits the difference.

That leaves a gap in two directions. A non-JSON body, such as a plain-text 502 from a gateway or an HTML error page, makes the deserializer throw `JsonReaderException` out of Register, Verify or ResetPassword. Callers then get an exception where they expect an `AuthResponse`. A body of literal `null` deserializes to null, so those three methods call `AuthResponse.Error(null)`. A caller that walks the error list may then hit a null reference somewhere far from the cause. The same treatment the file already gives ReissueCode is the obvious target.

Register's success path has a related problem. The comment there says a missing "userid" key throws `KeyNotFoundException` and a non-GUID value throws `FormatException`. A body that is not a JSON object throws a `JsonException`, and a JSON null body would throw `NullReferenceException` on the indexer. None of these is a caller mistake. They are all service responses the client cannot make sense of, which is exactly what `UnexpectedServiceError` exists to describe.

My plan is to lift ReissueCode's failure handling into a private helper that takes an operation name and the response. It logs with the same message text as before, built as `$"{operation} res didn't indicate success: "`, so "Register", "Verify", "ReissueCode" and "ResetPassword" still produce the exact strings they produce today. It reads the body, deserializes the list with the same null-to-`JsonSerializationException` trick, and falls back to a single `UnexpectedServiceError` carrying `e.ToString()`. A second small static helper builds that one-element error result, so Register's success path can reuse it without another copy of the list initializer.

I thought about patching each method's else branch in place with its own try/catch, mirroring ReissueCode. That would mean four near-identical blocks, and the next method added to this class would probably copy whichever version sat nearest. The file already shows that drift: three methods copied the unguarded version and one gained the guard. A single helper keeps the behaviour identical across operations, which is the point of the change. IsUserVerified stays as it is. It is a HEAD request with no body, and its empty error list on any non-success status is deliberate and documented.

For Register's success path I keep `JsonConvert.DeserializeObject<Dictionary<string, string>>`, because the body shape does not change. I wrap it in a catch for `JsonException` that logs the exception and returns the unexpected-service error. I then replace the indexer and `new Guid(...)` with `values == null || !values.TryGetValue("userid", out var userId) || !Guid.TryParse(userId, out var authId)`. `Guid.TryParse` accepts the same string formats as the `Guid(string)` constructor, so every id the service returns today still parses to the same value. When `Guid.TryParse` gets a null value from the dictionary it returns false rather than throwing, which covers `{"userid": null}`. The definite-assignment rules for a chain of `||` guarantee that `authId` is assigned whenever the whole condition is false, so the final `AuthResponse.Success` can use it directly.

When the success body has no usable id, I log `LogData.Create("Register res held no valid userid: ", res)`. This uses the same message-plus-response shape as the existing calls. I return an error whose description is "Register success body held no valid userid." I take the chance to restructure Register so that the failure case returns early through the helper. The success parsing then reads straight down instead of sitting inside an if/else.

Take a concrete case: Verify receives a 500 whose body is `<html>Bad Gateway</html>`. Today the log entry is written and `DeserializeObject` throws `JsonReaderException` out of `Verify`. With the helper, the same log entry is written, the exception is caught and logged, and the caller gets an error result. That result holds one `AuthError` with code `UnexpectedServiceError` and the reader exception's full text as description. A second case is ResetPassword receiving a 400 with body `null`. Today that yields `AuthResponse.Error(null)`. Afterwards it yields one `UnexpectedServiceError` whose description contains "Failure body held no errors.", which is what ReissueCode already returns for that input.

On the success side, consider a 200 from the register endpoint whose body is `{"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}`. Today the indexer throws `KeyNotFoundException`. Afterwards `TryGetValue` fails and the caller receives the "held no valid userid" error. A body of `{"userid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}` keeps producing a success whose `AuthId` is that GUID, exactly as before.

An empty failure body deserves a thought. As far as I know, Newtonsoft returns null when deserializing an empty string into a reference type, so it probably takes the null branch and becomes an `UnexpectedServiceError` too. If it threw instead, the exception would be a `JsonException` and land in the same catch. Either way no exception escapes.

What stays deliberately unchanged: argument validation, the endpoint URLs, the form fields and query strings, and HTTP methods. `DoRequest` also stays as it is, so transport failures still log and rethrow, and timeouts still pass through unlogged. Properly formed error lists are passed to `AuthResponse.Error` exactly as before. The order of operations in each failure path stays the same: log the response, read the body, then parse.

The observable differences for callers are three. Register, Verify and ResetPassword no longer throw JSON exceptions on unreadable failure bodies. A JSON null failure body now gives a one-element error list instead of null. Register no longer throws on a malformed, id-less or non-GUID success body. Callers that caught those exceptions would stop seeing them, but catching parser exceptions from an auth client is an unlikely pattern to depend on. The class's header comment describes failure handling as "usually" logging and parsing. I am rewording it to state the fallback precisely, and I am dropping Register's comment that contrasts it with ReissueCode, since the contrast no longer exists.

Tests should cover each operation with a failure status and three bodies: a valid error list, which must round-trip unchanged; the text `null`; and a non-JSON string. The last two must give exactly one `UnexpectedServiceError`. The log call with the operation-specific message should still happen once per failure. For Register's success path, tests should use a body without "userid", one with `"userid": null`, one with a non-GUID string, and one that is a JSON array, each giving the "held no valid userid" or JSON-exception error. A well-formed body should still produce the matching `AuthId`. IsUserVerified needs only a regression check that a 404 still gives an empty error list.

Any ReissueCode tests should pass unmodified, since its behaviour is exactly what the helper preserves. The only change there is that the handling lives in one place now, reached through the same log message text.

@@ -3,8 +3,10 @@
  * check whether a user is verified and reset a password. The constructor builds the endpoint URLs
  * once from the client's base address. Each public method checks its arguments, sends form data or
  * a query string through DoRequest, and maps the status code to an AuthResponse. Failures other
- * than the verification check usually log the response and read the body as a JSON list of
- * AuthError. Transport exceptions escape to the caller after DoRequest logs them.
+ * than the verification check log the response and read the body as a JSON list of AuthError
+ * through ReadErrorResponse. A failure body that is malformed or holds JSON null, and a Register
+ * success body without a valid "userid", become a single UnexpectedServiceError instead of an
+ * exception. Transport exceptions escape to the caller after DoRequest logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,28 @@
 
             // The content is built before the lambda, and DoRequest invokes the lambda only once.
             var res = await DoRequest(() => _httpClient.PostAsync(_registerEndpoint, content));
-            if(res.IsSuccessStatusCode) {
-                var resStr = await res.Content.ReadAsStringAsync();
-                // The success body must be a JSON object with string values. A missing "userid"
-                // key throws KeyNotFoundException, and a value that is not a GUID throws
-                // FormatException.
-                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(resStr);
-
-                return AuthResponse.Success(new AuthCredentials { AuthId = new Guid(values["userid"]) });
-            } else {
+            if(!res.IsSuccessStatusCode) {
+                return await ReadErrorResponse("Register", res);
+            }
+
+            var resStr = await res.Content.ReadAsStringAsync();
+            // The success body must be a JSON object whose "userid" value is a GUID. Anything else
+            // is reported as an UnexpectedServiceError instead of escaping as an exception.
+            Dictionary<string, string>? values;
+            try {
+                values = JsonConvert.DeserializeObject<Dictionary<string, string>>(resStr);
+            } catch(JsonException e) {
+                _logger.Log(LogEntry.Debug(this, LogData.Create(e)));
+                return UnexpectedServiceError(e.ToString());
+            }
+
+            if(values == null || !values.TryGetValue("userid", out var userId) || !Guid.TryParse(userId, out var authId)) {
                 _logger.Log(LogEntry.Debug(this,
-                    LogData.Create("Register res didn't indicate success: ", res)));
-                var resStr = await res.Content.ReadAsStringAsync();
-                // A body that is not valid JSON makes the deserializer throw out of this method,
-                // unlike ReissueCode, which turns that case into an error response.
-                return AuthResponse.Error(JsonConvert.DeserializeObject<IEnumerable<AuthError>>(resStr));
-            }
+                    LogData.Create("Register res held no valid userid: ", res)));
+                return UnexpectedServiceError("Register success body held no valid userid.");
+            }
+
+            return AuthResponse.Success(new AuthCredentials { AuthId = authId });
         }
 
         public async Task<AuthResponse> Verify(Guid authId, string code) {
@@ -97,10 +105,7 @@
             if(res.IsSuccessStatusCode) {
                 return AuthResponse.Success(new AuthCredentials { AuthId = authId });
             } else {
-                _logger.Log(LogEntry.Debug(this,
-                    LogData.Create("Verify res didn't indicate success: ", res)));
-                var resStr = await res.Content.ReadAsStringAsync();
-                return AuthResponse.Error(JsonConvert.DeserializeObject<IEnumerable<AuthError>>(resStr));
+                return await ReadErrorResponse("Verify", res);
             }
         }
 
@@ -117,28 +122,7 @@
             if(res.IsSuccessStatusCode) {
                 return AuthResponse.Success(new AuthCredentials { AuthId = authId });
             } else {
-                _logger.Log(LogEntry.Debug(this,
-                    LogData.Create("ReissueCode res didn't indicate success: ", res)));
-                var resStr = await res.Content.ReadAsStringAsync();
-
-                // A body of JSON null deserializes to null, so it is rethrown as
-                // JsonSerializationException, which derives from JsonException. The same catch
-                // therefore handles both malformed and empty error bodies.
-                try {
-                    var errors = JsonConvert.DeserializeObject<IEnumerable<AuthError>>(resStr)
-                        ?? throw new JsonSerializationException("Failure body held no errors.");
-                    return AuthResponse.Error(errors);
-                } catch(JsonException e) {
-                    _logger.Log(LogEntry.Debug(this, LogData.Create(e)));
-                    // Callers get a single UnexpectedServiceError whose description holds the full
-                    // exception text.
-                    return AuthResponse.Error(new List<AuthError> {
-                        new AuthError() {
-                            Code = AuthErrorCode.UnexpectedServiceError,
-                            Description = e.ToString()
-                        }
-                    });
-                }
+                return await ReadErrorResponse("ReissueCode", res);
             }
         }
 
@@ -181,11 +165,41 @@
                 // read.
                 return AuthResponse.Success();
             } else {
-                _logger.Log(LogEntry.Debug(this,
-                    LogData.Create("ResetPassword res didn't indicate success: ", res)));
-                var resStr = await res.Content.ReadAsStringAsync();
-                return AuthResponse.Error(JsonConvert.DeserializeObject<IEnumerable<AuthError>>(resStr));
-            }
+                return await ReadErrorResponse("ResetPassword", res);
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-success response into an error result. The response is logged as
+        /// "{operation} res didn't indicate success: " and the body is read as a JSON list of
+        /// AuthError. A malformed body, or one holding JSON null, becomes a single
+        /// UnexpectedServiceError whose description holds the full exception text.
+        /// </summary>
+        private async Task<AuthResponse> ReadErrorResponse(string operation, HttpResponseMessage res) {
+            _logger.Log(LogEntry.Debug(this,
+                LogData.Create($"{operation} res didn't indicate success: ", res)));
+            var resStr = await res.Content.ReadAsStringAsync();
+
+            // A body of JSON null deserializes to null, so it is rethrown as
+            // JsonSerializationException, which derives from JsonException. The same catch
+            // therefore handles both malformed and empty error bodies.
+            try {
+                var errors = JsonConvert.DeserializeObject<IEnumerable<AuthError>>(resStr)
+                    ?? throw new JsonSerializationException("Failure body held no errors.");
+                return AuthResponse.Error(errors);
+            } catch(JsonException e) {
+                _logger.Log(LogEntry.Debug(this, LogData.Create(e)));
+                return UnexpectedServiceError(e.ToString());
+            }
+        }
+
+        private static AuthResponse UnexpectedServiceError(string description) {
+            return AuthResponse.Error(new List<AuthError> {
+                new AuthError() {
+                    Code = AuthErrorCode.UnexpectedServiceError,
+                    Description = description
+                }
+            });
         }
 
         /// <summary>
